Slicing a triangle mesh along a horizontal line cuts a triangle even when one of its corners misses the line only by floating point rounding. The result then contains triangles with practically no area and nearly coincident points, and slicing again at the same or almost the same height can add more. Corners that sit on the line up to rounding should count as lying on it. Other cuts should stay as they are.

The splitter decides which edges of a triangle are crossed by multiplying the signed Y distances of both ends from y and testing the product for being strictly below zero. Only a corner whose Y equals y bit for bit counts as on the line. Coordinates here are computed values, and the points made by one cut become corners for the next line, so a corner meant to be on the line is easily an ulp or so away. It then counts as being on one side, and an edge is cut right beside its own end point.

Take corners at Y 0, 1 and 0.1 + 0.2, cut at y = 0.3. The third corner is stored as 0.30000000000000004, about 5.6e-17 above the line. Today the products for ab and ca are both negative, so mask is 5 and the triangle becomes three pieces, one of which is only about 5.6e-17 high. If each corner is classified first, the sides are -1, 1 and 0, only ab counts as crossed, mask is 1, and the triangle is split in two through c. An ordinary case does not move: Y values 0, 4 and 2 with y = 1 give mask 5 before and after.

I put the tolerance on each corner's distance, not on the product. A product threshold would mix in the distance of the other end, so the same corner could be on the line for one edge and off it for another, and the mask would no longer describe a consistent triangle. With one side per corner, a single crossed edge still means that the opposite corner is on the line, and two crossed edges still mean that one corner is alone on its side. Forcing new cut points to exactly y is another option, but it does nothing for corners that arrive slightly off the line in the input.

For the size I choose 1e-9 in Y. Rounding at coordinates in the thousands is around 1e-12 or less, so there is ample margin, while 1e-9 is probably far below any feature that matters in these meshes. The price is that a piece may reach past the line by up to that amount. E3Flex slices its trimmed mesh at the interior split heights, and I expect it to tolerate this, though how it assigns triangles to bands still has to be checked. A crossed edge has ends on opposite sides and outside the tolerance, so its Y values differ and the divisions stay safe. A NaN distance yields side 0, so it flags no edge, as today.

A test should pin the 0.1 + 0.2 triangle giving two triangles instead of three, a corner 1e-6 off the line still giving three, and an array holding the same Y twice giving the same triangle count as holding it once.

@@ -124,6 +124,21 @@
         }
 
         /// <summary>
+        /// Largest distance in Y at which a corner still counts as lying on the slicing line. It
+        /// absorbs rounding in computed coordinates, which would otherwise produce sliver triangles.
+        /// </summary>
+        const double Y_TOL = 1e-9;
+
+        /// <summary>
+        /// Side of the line Y = y that a corner at height v is on: 1 above, -1 below, and 0 when it
+        /// is within Y_TOL of the line.
+        /// </summary>
+        static int Side(double v, double y)
+        {
+            return Math.Abs(v - y) > Y_TOL ? Math.Sign(v - y) : 0;
+        }
+
+        /// <summary>
         /// Splits every triangle of inp, read in groups of three, along the line Y = y and returns
         /// a new flat list. Each output triangle keeps the cyclic corner order of its source, so
         /// orientation is preserved.
@@ -137,16 +152,19 @@
                 var b = inp[i + 1];
                 var c = inp[i + 2];
 
-                // The strict < 0 means a vertex lying exactly on y crosses nothing. If only one
-                // edge is flagged, the opposite vertex lies on y and the triangle is split in two
-                // through it. Because a crossed edge always has
-                // distinct Y values at its ends, the divisions below never divide by zero.
+                // A vertex within Y_TOL of y has side 0, counts as on the line and crosses nothing.
+                // If only one edge is flagged, the opposite vertex lies on the line and the
+                // triangle is split in two through it. Because a crossed edge has its ends on
+                // opposite sides, their Y values differ and the divisions below are safe.
+                int sa = Side(a.P.Y, y);
+                int sb = Side(b.P.Y, y);
+                int sc = Side(c.P.Y, y);
                 int mask = 0;
-                if ((y - a.P.Y) * (y - b.P.Y) < 0)
+                if (sa * sb < 0)
                     mask |= 1;
-                if ((y - b.P.Y) * (y - c.P.Y) < 0)
+                if (sb * sc < 0)
                     mask |= 2;
-                if ((y - c.P.Y) * (y - a.P.Y) < 0)
+                if (sc * sa < 0)
                     mask |= 4;
 
                 // Masks 3, 5 and 6 mean two edges are crossed. The corner alone on its side gets a
